The constraint plane's surface settings are spelled out in full for every visual state. Ten states repeat the same visibility and blending, all eleven repeat the same render layer, and the tint numbers that belong together are copied from case to case. Adjusting the plane's translucency means finding nine identical literals, and missing one leaves a state that looks wrong only on hover or press. Please restructure this so each shared value is stated once and each state shows only what sets it apart. Every state must look exactly as it does today, and unhandled states must still be rejected.

The surface configuration for the constraint plane is one long switch over BasicVisualState. Every case opens a block, assigns Tint, Visible, Blending and RenderLayer, and breaks. Of those four assignments only the tint really varies between the visible states. Visible is Logical.True and Blending is BlendingMode.Translucent in ten of the eleven handled cases, and RenderLayer is 0 in all eleven. The comment above the switch already admits that the cases differ only in tint, and GeneralHidden is the one place where that is not quite so.

The second layer of repetition sits inside the tints. The nine idle, selected and active cases all pass 0.3 as the fourth argument of Color.FromHSL. Hovered always means 0.8 as the third argument, pushed always means 0.2, and each family keeps its own first and second arguments. These are design decisions about how the plane looks, but the code expresses them as loose numbers. Someone who wants a slightly denser plane has to change nine literals, and nothing tells them that the 0.1 of the faint state is meant to stay different.

The failure this invites is quiet. If eight of the nine opacity values move and one does not, the code still compiles, and the plane looks right until it reaches that one state, for instance while a selected plane is being pushed. I want the structure itself to rule that out, so a shared value has to exist in one place and the cases have to refer to it.

I give the numbers names as private constants of the class. There is a hue for each of idle, selected and active. There is one saturation for idle and one shared by selected and active, since both pass 1.0. Lightness needs two base values, because idle rests at 0.6 while selected and active rest at 0.5, and then one hovered and one pushed value that serve all three families. A single opacity of 0.3 covers the nine interactive states. They are doubles, because the present calls already pass plain double literals, so FromHSL receives values of the same type as before.

The names follow the HSL order in the method's name for the first three arguments. The fourth I call opacity. That is probably what it is, given that the surface is blended as translucent and the faint state lowers it to 0.1, and the name changes nothing about what gets passed.

I leave the faint tint as literals. Its four values, 0.5, 0.0, 0.3 and 0.1, are used by that state alone, and its third argument of 0.3 only happens to equal the shared opacity. Tying the two together would be a false link: a later change to the plane's opacity would then also shift the faint lightness. The comment that already sits over that case describes its zero second argument and lowered fourth argument, and it stays true.

For visibility and blending I start with two locals, set to the visible and translucent values before the switch, and let GeneralHidden replace both. After the switch they are written to the config once, followed by the render layer. The obvious alternative is to write the defaults straight to the config before the switch and override them in the hidden case. I decide against that for two reasons. A hidden plane would be marked visible for a moment before being marked invisible, and a state that ends in the exception would leave a half-written config behind. With locals, the default branch still throws before anything on the config has been touched, as it does now.

The order of assignments stays as it is too. Today each case writes Tint, then Visible, Blending and RenderLayer, and the settings common to all states follow. With the tint still assigned inside the case and the other three directly after the switch, the sequence per state is identical. If the config's setters have side effects, which I do not know, they still fire in the same order and with the same values.

I also consider a more compact form that splits the state into a family and an interaction, one lookup choosing the hue and another the lightness. The nine interactive states form a neat three by three grid, so it is tempting. But the base lightness depends on the family, faint and hidden fall outside the grid, and two lookups would each need their own answer for an unknown state. One flat switch with one line of tint per state is easier to check against the enumeration, and it keeps a single place where an unhandled state is refused. A helper that takes the tint and sets all four fields would remove some lines, but it would still need a special path for the hidden state, and it would leave the loose numbers where they are.

With the cases reduced to an assignment and a break, the braces around each of them no longer hold anything together, so I drop them throughout the switch, including around the throw in the default branch. That way the whole list of states fits on a screen, and the tints can be compared line against line, which is most of the benefit for whoever tunes them next.

Take ActiveHovered as an example. At present the tint is Color.FromHSL(0.07, 1.0, 0.8, 0.3), Visible is Logical.True, Blending is BlendingMode.Translucent and RenderLayer is 0. Afterwards ActiveHue, HighlightSaturation, HoveredLightness and PlaneOpacity stand for 0.07, 1.0, 0.8 and 0.3, so the call receives the same four numbers. The locals keep their initial values, and the three writes after the switch produce the same visibility, blending and layer.

GeneralHidden is the case that could go wrong. Today it gives Color.Clear, Logical.False, BlendingMode.Opaque and 0. In the new form the case assigns Color.Clear and replaces both locals, so the config receives Logical.False and BlendingMode.Opaque afterwards, and then the common layer of 0. If the blending override were forgotten, the plane would probably still be invisible and nobody would notice by eye, so I keep it explicit next to the visibility.

The comment above the switch has to change with the code, because it says that each case sets the same four fields and then recites the numeric arguments. The numbers now explain themselves through their names, so the comment says instead that a case picks the tint, that only the hidden state departs from the shared visibility and blending, and why both are held back until after the switch. The remark over the default branch about a state without a case remains correct. Nothing changes for callers: ConstraintPlane creates its gizmo by passing itself to the constructor, and that does not depend on any of this.

A test worth having feeds each of the eleven handled states to the surface configuration and pins the tint, visibility, blending and render layer to today's literal values, written out in the test and not taken from the constants. GeneralHidden deserves its own check on all four fields, as the only state that overrides the shared ones. One more case should pass a value outside the handled states and expect NotImplementedException with the config's earlier values intact. The method is protected, so such a test probably has to go through whatever the base class uses to refresh its configuration, and that still has to be checked.

@@ -19,6 +19,30 @@
 
 	public sealed class ConstraintPlaneGizmo : ConstraintGizmo
 	{
+	#region Constants
+
+	// Hue and saturation of the tint in the idle states.
+	private const double IdleHue = 0.0;
+	private const double IdleSaturation = 0.5;
+
+	// The selected and active states differ in hue and share one saturation.
+	private const double SelectedHue = 0.14;
+	private const double ActiveHue = 0.07;
+	private const double HighlightSaturation = 1.0;
+
+	// Lightness at rest. The idle plane rests slightly lighter than a selected or active one.
+	private const double IdleBaseLightness = 0.6;
+	private const double HighlightBaseLightness = 0.5;
+
+	// Lightness under the pointer, the same for the idle, selected and active states.
+	private const double HoveredLightness = 0.8;
+	private const double PushedLightness = 0.2;
+
+	// Opacity of the plane in all idle, selected and active states.
+	private const double PlaneOpacity = 0.3;
+
+	#endregion
+
 	#region Property
 
 	/// <summary>
@@ -36,107 +60,57 @@
 
 	protected override void UpdateSurfaceConfig(SurfaceConfig config, BasicVisualState state)
 	{
-            // Each case sets the same four fields and differs only in tint. In the Idle, Selected
-            // and Active states the fourth Color.FromHSL argument is 0.3 and the first is 0.0,
-            // 0.14 or 0.07. The third argument is 0.5 or 0.6 for base, 0.8 for hovered and 0.2 for
-            // pushed.
+            // Each case picks the tint. Only the hidden state also replaces the visibility and
+            // blending chosen here. Both are written after the switch, so a state without a case
+            // leaves the config untouched.
+            var visible = Logical.True;
+            var blending = BlendingMode.Translucent;
             switch (state)
             {
                 // A state without a case throws NotImplementedException.
                 default:
-                    {
-                        throw new System.NotImplementedException();
-                    }
+                    throw new System.NotImplementedException();
                 case BasicVisualState.IdleBase:
-                    {
-                        config.Tint = Color.FromHSL(0.0, 0.5, 0.6, 0.3);
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        config.RenderLayer = 0;
-                        break;
-                    }
+                    config.Tint = Color.FromHSL(IdleHue, IdleSaturation, IdleBaseLightness, PlaneOpacity);
+                    break;
                 case BasicVisualState.IdleHovered:
-                    {
-                        config.Tint = Color.FromHSL(0.0, 0.5, 0.8, 0.3);
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        config.RenderLayer = 0;
-                        break;
-                    }
+                    config.Tint = Color.FromHSL(IdleHue, IdleSaturation, HoveredLightness, PlaneOpacity);
+                    break;
                 case BasicVisualState.IdlePushed:
-                    {
-                        config.Tint = Color.FromHSL(0.0, 0.5, 0.2, 0.3);
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        config.RenderLayer = 0;
-                        break;
-                    }
+                    config.Tint = Color.FromHSL(IdleHue, IdleSaturation, PushedLightness, PlaneOpacity);
+                    break;
                 case BasicVisualState.SelectedBase:
-                    {
-                        config.Tint = Color.FromHSL(0.14, 1.0, 0.5, 0.3);
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        config.RenderLayer = 0;
-                        break;
-                    }
+                    config.Tint = Color.FromHSL(SelectedHue, HighlightSaturation, HighlightBaseLightness, PlaneOpacity);
+                    break;
                 case BasicVisualState.SelectedHovered:
-                    {
-                        config.Tint = Color.FromHSL(0.14, 1.0, 0.8, 0.3);
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        config.RenderLayer = 0;
-                        break;
-                    }
+                    config.Tint = Color.FromHSL(SelectedHue, HighlightSaturation, HoveredLightness, PlaneOpacity);
+                    break;
                 case BasicVisualState.SelectedPushed:
-                    {
-                        config.Tint = Color.FromHSL(0.14, 1.0, 0.2, 0.3);
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        config.RenderLayer = 0;
-                        break;
-                    }
+                    config.Tint = Color.FromHSL(SelectedHue, HighlightSaturation, PushedLightness, PlaneOpacity);
+                    break;
                 case BasicVisualState.ActiveBase:
-                    {
-                        config.Tint = Color.FromHSL(0.07, 1.0, 0.5, 0.3);
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        config.RenderLayer = 0;
-                        break;
-                    }
+                    config.Tint = Color.FromHSL(ActiveHue, HighlightSaturation, HighlightBaseLightness, PlaneOpacity);
+                    break;
                 case BasicVisualState.ActiveHovered:
-                    {
-                        config.Tint = Color.FromHSL(0.07, 1.0, 0.8, 0.3);
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        config.RenderLayer = 0;
-                        break;
-                    }
+                    config.Tint = Color.FromHSL(ActiveHue, HighlightSaturation, HoveredLightness, PlaneOpacity);
+                    break;
                 case BasicVisualState.ActivePushed:
-                    {
-                        config.Tint = Color.FromHSL(0.07, 1.0, 0.2, 0.3);
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        config.RenderLayer = 0;
-                        break;
-                    }
+                    config.Tint = Color.FromHSL(ActiveHue, HighlightSaturation, PushedLightness, PlaneOpacity);
+                    break;
                 // Faint uses a zero second argument and lowers the fourth argument to 0.1.
                 case BasicVisualState.GeneralFaint:
-                    {
-                        config.Tint = Color.FromHSL(0.5, 0.0, 0.3, 0.1);
-                        config.Visible = Logical.True;
-                        config.Blending = BlendingMode.Translucent;
-                        config.RenderLayer = 0;
-                        break;
-                    }
+                    config.Tint = Color.FromHSL(0.5, 0.0, 0.3, 0.1);
+                    break;
                 case BasicVisualState.GeneralHidden:
-                    {
-                        config.Tint = Color.Clear;
-                        config.Visible = Logical.False;
-                        config.Blending = BlendingMode.Opaque;
-                        config.RenderLayer = 0;
-                        break;
-                    }
+                    config.Tint = Color.Clear;
+                    visible = Logical.False;
+                    blending = BlendingMode.Opaque;
+                    break;
             }
+            // Visibility and blending follow the state. The render layer is the same for all.
+            config.Visible = visible;
+            config.Blending = blending;
+            config.RenderLayer = 0;
             // Applied to every state that reaches this point. The graticule is drawn, culling is
             // off so both faces show, and lighting is unlit so the tint appears as set.
             config.Graticule = Logical.True;
